Comparing two viewport payloads while ignoring the identifier only answers yes or no. Code that gets a "no" cannot tell whether the camera moved, the field of view changed or only the depth of field was adjusted, and has to repeat the member checks and the 0.001 tolerance itself. Callers should be able to ask which parts of two viewports differ: depth of field as a whole, vertical magnitude, field of view, eye, center and up, under the same tolerance. A vector missing on one side should count as a difference; missing on both, as a match. The existing yes/no comparison must keep its results.

EqualsWithoutIdentifier folds eight checks into one boolean. Fov, DofAperture, DofDistance and YMagnitude must each differ by less than 0.001f, DofEnabled must match exactly, and then a Vector3EqualityComparer built with the same 0.001f looks at Center, Eye and Up. The method works out exactly which check fails and then throws that knowledge away, because the && chain can only return false. Any code that wants to react differently to a moved camera and to a changed focus distance has to write the same comparisons again.

Two inputs show the loss. Take two payloads that agree everywhere except that Fov is 60 in one and 60.002 in the other, and their Eye vectors lie far apart. The difference of 0.002 is not below 0.001f, so the chain stops at its first term and the answer is false. Now take Fov 60 against 60.0005, with DofEnabled true on one side and false on the other. Fov passes and the switch fails, and again the answer is false. One result says the view itself changes, the other says only the blur does, and the caller sees the same value for both.

I want a second static method beside the first, GetDifferences, that returns a flags value. For the first pair it gives Fov combined with Eye, numerically 4 plus 8, so 12. For the second pair it gives DepthOfField alone, which is 1. Two payloads that match in every part give None. Because it is a flags enum, a caller can test for a camera change by masking Eye, Center and Up together, without needing a separate method for each question.

The obvious shortcut would be to define EqualsWithoutIdentifier as GetDifferences returning None, and I decide against it. The present chain touches the vectors only once all scalars have matched, so a payload with a null Center and a different Fov gets a plain false today without the comparer ever being involved. Collecting every difference has to look at the vectors each time. Routing the old method through the new one would make it do work it avoids now, and would tie its handling of absent vectors to a rule it does not have. Keeping it a short-circuiting chain keeps its results as they are.

What the two methods should share is the rule for each value. The 0.001f becomes a private constant, Tolerance, still a float, so each double difference is compared against the same widened value as before and the comparer receives the same argument. A small Matches helper holds the absolute-difference test, with the same strict less-than: a gap equal to the tolerance still counts as a difference. A NaN value also still fails the test, since no less-than comparison with NaN is true.

Depth of field is three members but one idea for a caller, so I group aperture, distance and the enabled switch in one helper, DofMatches, and report them as one part. This moves the DofEnabled check ahead of YMagnitude in the equality chain. That order has no effect on the answer, because these are property reads of plain doubles and a bool, and all of them still come before the vectors. I also keep aperture and distance significant when depth of field is off on both sides. Ignoring them there is tempting, but the present comparison does count them, and the two methods should not disagree about it.

The vectors need one rule of their own in the new method. Eye, Center and Up can be null when the data read lacks them, and GetDifferences reaches them even when a scalar already differs. How the comparer treats a null argument would still have to be checked, so I do not rely on it: VectorMatches says that two absent vectors match and that one absent vector differs from a present one, and only passes two present vectors on. I use ReferenceEquals for this so that no equality operator on the vector type can interfere. EqualsWithoutIdentifier keeps calling the comparer directly and therefore keeps whatever it does with nulls today.

A null payload is a different matter. Both methods read the members of their arguments straight away, so a null payload throws in either of them. I see no sensible part to report for a viewport that does not exist at all, so I leave that as it is.

The wire layout is not involved. The payload is registered as a subtype under number 107 in its base class, and its own members carry explicit ProtoMember numbers. A constant and static methods add no member to a message, and the enum is only a return type, never a property of the payload. Data that is already stored or in transit reads the same.

Tests should pin down one case per flag with only that part changed, the two pairs above with their exact combined values, and Fov 60 against 60.0005 alone giving None. An identifier that differs on its own should also give None. For the vectors, a Center that is null on one side should give Center, and null on both sides should not. Finally, a null Center together with a different Fov should still make EqualsWithoutIdentifier return false.

@@ -1,7 +1,8 @@
 /*
  * Serializable camera viewport: an identifier, depth-of-field settings, a vertical magnitude, a
  * field of view and eye, center and up vectors. It converts explicitly to the geometry Viewport
- * and can be compared within a tolerance while ignoring the identifier.
+ * and can be compared within a tolerance while ignoring the identifier, either for equality or to
+ * learn which parts differ.
  */
 using System;
 using ProtoBuf;
@@ -11,6 +12,21 @@
 namespace CalmeTro.NetworkServices.Payloads.Data
 {
     /// <summary>
+    /// Parts in which two viewport payloads can differ, the identifier excepted.
+    /// </summary>
+    [Flags]
+    public enum ViewportDifferences
+    {
+        None = 0,
+        DepthOfField = 1,
+        YMagnitude = 2,
+        Fov = 4,
+        Eye = 8,
+        Center = 16,
+        Up = 32
+    }
+
+    /// <summary>
     /// Field numbers 1 to 9 make up the wire layout, and the numeric members are doubles rather
     /// than floats.
     /// </summary>
@@ -18,6 +34,8 @@
     [ProtoContract]
     public class ViewportPayload : DataPayload
     {
+        private const float Tolerance = 0.001f;
+
         [ProtoMember(1)]
         public string Identifier { get; set; }
         [ProtoMember(2)]
@@ -65,6 +83,7 @@
 
         /// <summary>
         ///     Compares two viewport payloads, ignoring their identifiers.
+        ///     <see cref="GetDifferences"/> tells which parts differ.
         /// </summary>
         /// <param name="payload1">The first viewport to compare.</param>
         /// <param name="payload2">The second viewport to compare.</param>
@@ -72,21 +91,60 @@
         public static bool EqualsWithoutIdentifier(ViewportPayload payload1, ViewportPayload payload2)
         {
             // One comparer with tolerance 0.001 checks all three vectors.
-            var comparer = new Vector3EqualityComparer(0.001f);
+            var comparer = new Vector3EqualityComparer(Tolerance);
 
             // Each scalar must differ by less than 0.001: a Fov of 60 and 60.0005 match, but 60
             // and 60.002 don't. DofEnabled must match exactly. The && chain stops at the first
             // mismatch, so the vectors are compared only after every scalar has matched. A null
             // payload throws.
             return
-                Math.Abs(payload1.Fov - payload2.Fov) < 0.001f && 
-                Math.Abs(payload1.DofAperture - payload2.DofAperture) < 0.001f && 
-                Math.Abs(payload1.DofDistance - payload2.DofDistance) < 0.001f &&
-                Math.Abs(payload1.YMagnitude - payload2.YMagnitude) < 0.001f && 
-                payload1.DofEnabled == payload2.DofEnabled &&
+                Matches(payload1.Fov, payload2.Fov) &&
+                DofMatches(payload1, payload2) &&
+                Matches(payload1.YMagnitude, payload2.YMagnitude) &&
                 comparer.Equals(payload1.Center, payload2.Center) &&
                 comparer.Equals(payload1.Eye, payload2.Eye) &&
                 comparer.Equals(payload1.Up, payload2.Up);
         }
+
+        /// <summary>
+        ///     Determines the parts in which two viewport payloads differ, ignoring their identifiers.
+        /// </summary>
+        /// <param name="payload1">The first viewport to compare.</param>
+        /// <param name="payload2">The second viewport to compare.</param>
+        /// <returns>The differing parts, combined as flags.</returns>
+        public static ViewportDifferences GetDifferences(ViewportPayload payload1, ViewportPayload payload2)
+        {
+            var comparer = new Vector3EqualityComparer(Tolerance);
+            var differences = ViewportDifferences.None;
+
+            if (!DofMatches(payload1, payload2)) differences |= ViewportDifferences.DepthOfField;
+            if (!Matches(payload1.YMagnitude, payload2.YMagnitude)) differences |= ViewportDifferences.YMagnitude;
+            if (!Matches(payload1.Fov, payload2.Fov)) differences |= ViewportDifferences.Fov;
+            if (!VectorMatches(comparer, payload1.Eye, payload2.Eye)) differences |= ViewportDifferences.Eye;
+            if (!VectorMatches(comparer, payload1.Center, payload2.Center)) differences |= ViewportDifferences.Center;
+            if (!VectorMatches(comparer, payload1.Up, payload2.Up)) differences |= ViewportDifferences.Up;
+            return differences;
+        }
+
+        private static bool Matches(double value1, double value2)
+        {
+            return Math.Abs(value1 - value2) < Tolerance;
+        }
+
+        private static bool DofMatches(ViewportPayload payload1, ViewportPayload payload2)
+        {
+            return
+                Matches(payload1.DofAperture, payload2.DofAperture) &&
+                Matches(payload1.DofDistance, payload2.DofDistance) &&
+                payload1.DofEnabled == payload2.DofEnabled;
+        }
+
+        private static bool VectorMatches(Vector3EqualityComparer comparer, Vector3Payload vector1, Vector3Payload vector2)
+        {
+            // Two missing vectors match, but a missing vector differs from a present one.
+            return ReferenceEquals(vector1, null) || ReferenceEquals(vector2, null)
+                ? ReferenceEquals(vector1, vector2)
+                : comparer.Equals(vector1, vector2);
+        }
     }
 }
